The orbit camera (CAMERA_TYPE 1) handles slot changes badly. During the one-second lock after a step, it slides at a fixed 10 units/s on x and z and turns at 35°/s. The yaw only covers 35° of a 45° step before the camera relocks and jumps the rest of the way. The position overshoots its target and flickers back and forth. The height is not updated while the player moves, and the camera falls behind a running player. A step past slot 8 or below slot 1 also leaves PositionType out of range for one frame. Slot changes should be a smooth orbit that ends exactly where the slot's snap pose is.

For camera type 1, each frame Update calls PosicaoCamera, then Calculos, then Controle_Camera. PosicaoCamera fills FLOY, POSX and POSZ for the current slot, and it snaps the camera to that slot only while PositionLock is set. Controle_Camera clears PositionLock on an accepted step and starts a one-second LockPositionTimer. For that second the pose belongs to the block in Calculos guarded by PositionLock == false.

That block moves x and z independently by 10 * Time.deltaTime toward the player plus POSX or POSZ. It turns yaw by 35 * Time.deltaTime toward FLOY, with a set of special cases based on PositionType and LastPosition so that slots 8 and 1 cross the 0/360 seam the short way. Each piece of this is independently imperfect. At 35°/s the camera can only turn 35° in the second it is given, but every step is 45°. When PositionLock comes back on, PosicaoCamera snaps the remaining 10° in one frame.

The position steps are a fixed size and never land exactly on the target. Once an axis gets within a step of it, the axis flips direction every frame. The y coordinate is never touched during the glide, so if the player climbs or falls the camera keeps its old height until the snap. Because the speed is a fixed 10 units/s regardless of the player, a player moving faster than that leaves the camera behind, and the snap at the end catches it up in one jump.

Here is a concrete step from slot 1 to slot 2 at 60 frames per second, so each frame steps about 0.167. Under the present lines, z needs to travel from -7.5 to -5.5, gets there in roughly 0.2 s and then flickers around -5.5. x reaches -5.0 at half a second and arrives at about 0.55 s. The yaw is 17.5° at half a second and 35° at one second, and the relock then jumps it to 45°. The camera looks like it slides to a corner and then twists.

Rather than tuning the speeds, I want the glide to be a function of time since the step. It should interpolate between the pose the camera had when the step began and the slot's target pose, and be rebuilt from the player's current position every frame. That makes the duration exact, so the camera arrives when the lock ends. It also keeps the camera locked to the player during the move, and it makes the final frame of the glide identical to what PosicaoCamera snaps to. Anything else that nudges the position between frames, such as a shake offset, no longer piles up during the glide, because the pose is replaced rather than incremented.

The slot geometry makes this easy. Per the PosicaoCamera summary, the camera sits opposite its yaw at 15 above the player. Slot 1 has yaw 0 and sits on -z, and slot 3 has yaw 90 and sits on -x. So the horizontal offset is minus the radius times (sin yaw, cos yaw). I check this against a diagonal: for slot 6 with yaw 225, sin and cos are both about -0.707, and with radius √(5.5² + 5.5²) ≈ 7.78 the offset comes out as (+5.5, +5.5). That matches POSX and POSZ. I interpolate the yaw with Mathf.LerpAngle, the radius and the height with Mathf.Lerp, and ease the progress with Mathf.SmoothStep over the clamped fraction of elapsed time. The target radius is the length of (POSX, POSZ), so axis slots give 7.5, diagonals give about 7.78, and the glide lands on the exact snap offsets.

LerpAngle takes the shorter way round, so the whole PositionType/LastPosition seam logic goes away. Going from 8 to 1 starts at 315 and moves toward 360, and going from 1 to 8 starts at 0 and goes negative toward -45. The sin/cos placement and eulerAngles both accept that. LastPosition stays a public field and is still recorded on every step, since other code may read it. It just no longer steers the turn.

With the new lines, the same 1→2 step at half a second gives progress 0.5, yaw 22.5° and radius about 7.64. The offset is about (-2.92, -7.06) at height 15, so the camera is on the arc halfway between the two slots and pointed halfway between their yaws. At one second it is at (-5.5, -5.5) with yaw 45, so the relock changes nothing visible. Because the relock comes from a WaitForSeconds coroutine while progress accumulates deltaTime, the lock can return a frame before progress hits 1. The remaining correction is then a fraction of a frame's motion, not 10°.

The starting pose has to be captured from the camera itself. The first glide happens in the second after Start, when the camera is wherever the scene placed it and Player may not even be set yet. So a step only resets a clock and marks the start as not captured. The first Calculos frame of the glide then reads the yaw from transform.eulerAngles and the horizontal distance and height from the player. Calculos is only reached when Player is non-null, so this is safe. Start calls the same reset before the first LockPositionTimer. The scene's initial placement therefore glides in over that second instead of jumping to the player's height when the lock ends. For a normal step, the camera was snapped to its slot on the step frame, so the captured pose is the old slot's pose, give or take whatever offset was applied after the snap that frame. Any such error only affects the start of the arc, not where it ends.

The four copies of the step code in Controle_Camera collapse into one helper that takes a direction. It returns early while PositionLock is clear, records LastPosition, wraps PositionType between 1 and 8 immediately, clears the lock, resets the glide clock and starts the timer. Wrapping at the step means PosicaoCamera never sees 0 or 9. Today, on that frame it matches no case, FLOY and the offsets keep the previous slot's values, and Calculos glides one frame toward the wrong target after wrapping. The wrap in Calculos can stay as a guard against a value set from outside, and its comment should say so. The comment in Update about 0 or 9 becomes false and needs rewriting.

The lock duration becomes one constant shared by Start, the step helper and the glide, so the glide length and the lock cannot drift apart. It is still 1 second, so the input rate limit is unchanged. Nothing public is renamed. Player, FPS, PositionType, LastPosition, FLOY, POSX and POSZ keep their meaning, and the code that assigns Player or checks FPS behaves as before. The summary on Controle_Camera mentions "1 s" and should refer to the constant. The PosicaoCamera summary should note that the glide ends on its snap pose.

A test should step slot 1→2 and check the pose at half the duration: yaw near 22.5 and horizontal distance near 7.64. It should also check 8→1, asserting that the yaw passes through roughly 337.5 and never dips toward 180. Further cases should confirm that the pose at the end of the glide equals the snapped pose, and that a step from slot 8 leaves PositionType at 1 on the same frame. A moving player during the glide should leave the camera height at 15 above it.

@@ -25,6 +25,13 @@
 	private float ShakeTimer;
 	private float Shakex, Shakey, Shakez;
 	public bool MouseLock;
+	// Orbit slot transitions: how long a slot change lasts, and the pose it started from.
+	private const float SlotChangeTime = 1f;
+	private float TransitionTimer;
+	private float TransitionStartYaw;
+	private float TransitionStartRadius;
+	private float TransitionStartHeight;
+	private bool TransitionStarted;
 
 	void Start () 
 	{
@@ -32,9 +39,10 @@
 
 		transform.eulerAngles = new Vector3 (60, FLOY, 0);
 
-		// PositionLock stays false for the first second, so orbit slot changes are ignored until
-		// this timer sets it.
-		StartCoroutine(LockPositionTimer(1));
+		// PositionLock stays false for the first SlotChangeTime seconds, so orbit slot changes are
+		// ignored until this timer sets it. Meanwhile the camera glides in from where it starts.
+		BeginTransition();
+		StartCoroutine(LockPositionTimer(SlotChangeTime));
 
 
 		PositionLock = false;
@@ -79,10 +87,10 @@
 
                     if (!FPS)
                     {
-                        // PosicaoCamera runs before Calculos so the stepping uses this frame's
+                        // PosicaoCamera runs before Calculos so the glide uses this frame's
                         // targets. Controle_Camera runs last, so a slot change takes effect next
-                        // frame. A PositionType pushed to 0 or 9 matches no case in PosicaoCamera
-                        // for that frame until Calculos wraps it.
+                        // frame. Slot steps wrap as they happen, so PosicaoCamera always finds a
+                        // case.
                         if (OptionsIngame.CAMERA_TYPE == 1)
                         {
                             transform.parent = null;
@@ -228,53 +236,51 @@
 
     /// <summary>
     /// The first accepted input clears PositionLock, so at most one slot step happens per frame and
-    /// then none for 1 s. Left lowers PositionType and right raises it.
+    /// then none for SlotChangeTime seconds. Left lowers PositionType and right raises it.
     /// </summary>
     void Controle_Camera()
 	{
 		if (Input.GetAxisRaw ("CAMERA_AXIS") > 0) //Left
-		{
-			if (PositionLock)
-			{
-				LastPosition = PositionType;
-				PositionType--;
-				PositionLock = false;
-				StartCoroutine(LockPositionTimer(1));
-			}
-		}
+			StepSlot(-1);
 		else if (Input.GetAxisRaw ("CAMERA_AXIS") < 0) //Right
-		{
-			if (PositionLock)
-			{
-				LastPosition = PositionType;
-				PositionType++;
-				PositionLock = false;
-				StartCoroutine(LockPositionTimer(1));
-			}
-		}
-
+			StepSlot(1);
 
 		if (Input.GetAxisRaw ("CAMERA_LEFT") != 0) //Left
-		{
-			if (PositionLock)
-			{
-				LastPosition = PositionType;
-				PositionType--;
-				PositionLock = false;
-				StartCoroutine(LockPositionTimer(1));
-			}
-		}
+			StepSlot(-1);
 
 		if (Input.GetAxisRaw ("CAMERA_RIGHT") != 0) //Right
-		{
-			if (PositionLock)
-			{
-				LastPosition = PositionType;
-				PositionType++;
-				PositionLock = false;
-				StartCoroutine(LockPositionTimer(1));
-			}
-		}
+			StepSlot(1);
+	}
+
+	/// <summary>
+	/// Moves one slot in Direction, wrapping between 1 and 8, and starts the glide to the new slot.
+	/// Ignored while PositionLock is clear.
+	/// </summary>
+	void StepSlot(int Direction)
+	{
+		if (!PositionLock)
+			return;
+
+		LastPosition = PositionType;
+		PositionType += Direction;
+		if (PositionType < 1)
+			PositionType = 8;
+		else if (PositionType > 8)
+			PositionType = 1;
+
+		PositionLock = false;
+		BeginTransition();
+		StartCoroutine(LockPositionTimer(SlotChangeTime));
+	}
+
+	/// <summary>
+	/// Restarts the glide clock. The starting yaw, distance and height are taken from the camera on
+	/// the first Calculos frame of the glide, when Player is known to be set.
+	/// </summary>
+	void BeginTransition()
+	{
+		TransitionTimer = 0;
+		TransitionStarted = false;
 	}
 
 	/// <summary>
@@ -288,7 +294,8 @@
 
 	void Calculos()
 	{
-		// Wraps in both directions: 0 becomes 8 and 9 becomes 1.
+		// StepSlot already wraps, so this only catches a PositionType set out of range from outside,
+		// such as in the inspector: below 1 becomes 8 and above 8 becomes 1.
 		if (PositionType < 1) 
 		{
 			PositionType = 8;
@@ -299,71 +306,41 @@
 			PositionType = 1;
 		}
 
-		// For the second after a change, the camera glides at 10 units/s on x and z towards player
-		// plus POSX/POSZ, and turns yaw at 35°/s towards FLOY. Once relocked, PosicaoCamera snaps
-		// it exactly.
+		// For SlotChangeTime seconds after a change, the camera orbits the player from where it
+		// started to the slot's POSX/POSZ and FLOY, easing in and out, and settles 15 above the
+		// player. Yaw takes the shorter way round, so slots 8 and 1 cross the 0/360 seam directly.
+		// The pose is rebuilt from the player every frame, so it keeps pace with a moving player
+		// and ends on the pose PosicaoCamera snaps to once relocked.
 		if (PositionLock == false)
 		{
-			if (transform.position.x > Player.transform.position.x + POSX) 
+			if (!TransitionStarted)
 			{
-				transform.position -= new Vector3 (1, 0, 0) * 10 * Time.deltaTime;
-			} 
-			else if (transform.position.x < Player.transform.position.x + POSX)
-			{
-				transform.position += new Vector3 (1, 0, 0) * 10 * Time.deltaTime;
+				Vector3 Offset = transform.position - Player.transform.position;
+				TransitionStartYaw = transform.eulerAngles.y;
+				TransitionStartRadius = new Vector2 (Offset.x, Offset.z).magnitude;
+				TransitionStartHeight = Offset.y;
+				TransitionStarted = true;
 			}
 
-			if (transform.position.z > Player.transform.position.z + POSZ)
-			{
-				transform.position -= new Vector3 (0, 0, 1) * 10 * Time.deltaTime;
-			} 
-			else if (transform.position.z < Player.transform.position.z + POSZ)
-			{
-				transform.position += new Vector3 (0, 0, 1) * 10 * Time.deltaTime;
-			}
-
-			// The yaw is truncated, so any yaw in [FLOY, FLOY+1) counts as arrived. Slots 8 and 1
-			// straddle the 0/360 seam. Going 8→1 from yaw 315, yaw increases through 360 instead
-			// of turning back 315°.
-			if ((int)transform.eulerAngles.y > FLOY)
-			{
-				if (PositionType != 1 || LastPosition == 2)
-				{
-					if (PositionType == 2 && LastPosition == 1)
-					{
-						transform.eulerAngles += new Vector3 (0, 1, 0) * 35 * Time.deltaTime;
-					}
-					else
-					{
-						transform.eulerAngles -= new Vector3 (0, 1, 0) * 35 * Time.deltaTime;
-					}
-				}
-				else
-				{
-					transform.eulerAngles += new Vector3 (0, 1, 0) * 35 * Time.deltaTime;
-				}
-			}
-
-			if ((int)transform.eulerAngles.y < FLOY)
-			{
-				// Going 1→8 from yaw near 0, yaw decreases through 0 to wrap near 360 instead of
-				// climbing 315°.
-				if (PositionType != 8 || LastPosition == 7)
-				{
-					transform.eulerAngles += new Vector3 (0, 1, 0) * 35 * Time.deltaTime;
-				}
-				else
-				{
-					transform.eulerAngles -= new Vector3 (0, 1, 0) * 35 * Time.deltaTime;
-				}
-			}
+			TransitionTimer += Time.deltaTime;
+			float Progress = Mathf.SmoothStep (0, 1, Mathf.Clamp01 (TransitionTimer / SlotChangeTime));
+
+			float TargetRadius = new Vector2 (POSX, POSZ).magnitude;
+			float Yaw = Mathf.LerpAngle (TransitionStartYaw, FLOY, Progress);
+			float Radius = Mathf.Lerp (TransitionStartRadius, TargetRadius, Progress);
+			float Height = Mathf.Lerp (TransitionStartHeight, 15, Progress);
+
+			// The camera sits opposite its yaw, as in PosicaoCamera: yaw 0 puts it on -z.
+			transform.position = Player.transform.position + new Vector3 (-Mathf.Sin (Yaw * Mathf.Deg2Rad) * Radius, Height, -Mathf.Cos (Yaw * Mathf.Deg2Rad) * Radius);
+			transform.eulerAngles = new Vector3 (60, Yaw, 0);
 		}
 	}
 
 	/// <summary>
 	/// Eight slots 45° apart (FLOY = (slot−1)·45), 15 above the player. The offset is 7.5 on an
 	/// axis or 5.5 on both axes for diagonals (about 7.8). The camera sits opposite its yaw: slot 1
-	/// is at z−7.5 facing +z. It snaps only while PositionLock is set.
+	/// is at z−7.5 facing +z. It snaps only while PositionLock is set; during a slot change the
+	/// glide in Calculos ends on this same pose.
 	/// </summary>
 	void PosicaoCamera()
 	{
